The restore view takes the saved restore destination as it stands, even when that folder no longer exists, for example because it was on an external drive that is now unplugged. The user is then offered a target that is not there. In that case restores should default to the Documents folder, with a trace entry saying so, while the saved choice is kept so it applies again once the folder is back.

SetRestoreLocation reads RestoreDestination.txt into fileContent and asks only one question: is the text empty? Any non-empty text goes straight into RestoreLocation, and the method's own summary says there is no existence check. Documents is used only when the file yields nothing, and then it is also written back. So a path that was valid when it was picked, but whose folder has since been deleted or sits on a detached drive, is still presented as the destination.

Take a file holding E:\Restored with drive E unplugged. Under the present condition the text differs from the empty string, so RestoreLocation becomes E:\Restored and nothing is traced. With the new branches the folder check fails, RestoreLocation becomes the path returned for SpecialFolder.Personal, and one trace line names both paths. With the drive attached, the same file gives E:\Restored exactly as now. An empty file still gives Documents and still gets written.

The simplest alternative is to send a missing folder down the existing empty-text branch, but that branch overwrites the file. A drive that is unplugged for one afternoon would then cost the user their choice for good. I therefore keep the two cases apart: empty text writes Documents back, because there is no choice to lose, and a missing folder leaves the file alone. The next time the method runs with the folder present, the saved path returns by itself. The tab selection code calls this method with no arguments, so its signature and its private visibility stay as they are.

The check trims the text before passing it to Directory.Exists, so a stray line break at the end of the file cannot make a good folder look missing. The value assigned to RestoreLocation is still the untrimmed text, as today. Directory.Exists returns false rather than throwing for malformed paths and for folders the user may not read, so those fall back to Documents too, which seems the right default. An unreachable network path can make the check slow, and I accept that for a single lookup. One thing still has to be checked: if another component reads RestoreDestination.txt directly, it would see the saved path while this view model holds Documents.

The summary above the method and the overview at the top of the file both describe the fallback, so both need to mention the missing-folder case. Tests should pin down three inputs: an existing folder is used unchanged, empty text gives Documents and fills the file, and a missing folder gives Documents while the file content stays identical. A fourth step is worth having: recreate the missing folder, run the method again, and expect the saved path back.

@@ -2,7 +2,8 @@
  * Lets the user choose where restored files go and decides which restore views and local restore
  * options are shown. ChangeRestoreLocation checks a folder picked in a drive-browse dialog and
  * writes it to RestoreDestination.txt under the app path. SetRestoreLocation reads that file back,
- * or falls back to the Documents folder. The snapshot, trash and online handlers switch the header
+ * or falls back to the Documents folder when the file is empty or the saved folder is missing.
+ * The snapshot, trash and online handlers switch the header
  * view models and the tree between view types through the shared restoreType field. For local
  * restore, the device's backed-up types from WimlibConfigHelper either pick the single option
  * directly or fill LocalRestoreOptonsVisibiltyDictionary for the options panel.
@@ -398,10 +399,12 @@
         }
 
         /// <summary>
-        /// Uses the saved destination text as it is, with no trimming or existence check. If the
-        /// file yields empty text, the user's Documents folder (SpecialFolder.Personal) is used and
-        /// written back, so the file has content next time. Errors are logged and RestoreLocation
-        /// keeps whatever value it had.
+        /// Uses the saved destination text as it is, provided its folder exists. If the file yields
+        /// empty text, the user's Documents folder (SpecialFolder.Personal) is used and written
+        /// back, so the file has content next time. If the saved folder is missing, for example on
+        /// an unplugged drive, Documents is used but the file is left alone, so the saved choice
+        /// applies again once the folder is back. Errors are logged and RestoreLocation keeps
+        /// whatever value it had.
         /// </summary>
         private void SetRestoreLocation()
         {
@@ -410,12 +413,19 @@
                 string fileContent = "";
                 ObjUtil.Read_File(GlobalOp.sAppPath + IBCOMMON + "\\", "RestoreDestination.txt", ref fileContent);
 
-                if (fileContent != "")
+                if (fileContent == "")
+                {
+                    RestoreLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    ObjUtil.WriteFile(GlobalOp.sAppPath + IBCOMMON + "\\", "RestoreDestination.txt", RestoreLocation, System.Text.Encoding.Unicode);
+                }
+                // Trimmed for the check only, so a trailing line break does not hide a valid folder.
+                else if (System.IO.Directory.Exists(fileContent.Trim()))
                     RestoreLocation = fileContent;
                 else
                 {
+                    // Not written back, because the folder may only be unavailable for now.
                     RestoreLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    ObjUtil.WriteFile(GlobalOp.sAppPath + IBCOMMON + "\\", "RestoreDestination.txt", RestoreLocation, System.Text.Encoding.Unicode);
+                    ObjUtil.Write_UITrace($"RestoreViewModel.SetRestoreLocation: saved folder {fileContent} not found, using {RestoreLocation}");
                 }
             }
             catch (Exception ex)
